When a column bar continues into the column above, any difference between its eccentricity and its partner's, however small, makes the long section show it as a bar with a detail offset. A difference of a few units is hardly a real crank, yet it replaces the ordinary splice type on the drawing. Let the classes that build column outlines set a smallest offset worth detailing. Shorter offsets should count as none, for both faces and for the sub bars. Unless a class sets a minimum, every outline must come out as it does today.

Both face builders treat an extendable bar the same way. They take its PosEcc, ask for the ordinary extended outline type, and then replace that type with SplicedAtNextColFloorLevelWithOffset as soon as the bar's eccentricity does not equal its partner's. The record also carries the raw x and y differences. Nothing between "equal" and "different" takes the size of the difference into account, so a deviation that nobody would bend a bar for is drawn like a genuine crank.

Take a bar at eccentricity (33, 0) whose partner sits at (30, 0). The present lines give it the WithOffset type and an offset of (3, 0). With a minimum of 5, I want it to keep whatever GetFirstFaceExtendedOutlineType or its opposite-face counterpart returns, with offset (0, 0). A bar at (50, 0) against (30, 0) is 20 away, so it stays WithOffset and carries (20, 0), exactly as now.

The right value depends on detailing practice and on the unit of PosEcc, so I do not want to build a number into the base class. A protected field that starts at zero fits the way this class already shares state with its subclasses. The base constructor returns before the subclass constructors do the outline work, so a subclass can assign the field in its constructor body, but it has to do so before it calls a builder. The comment on the field has to say that, because a later assignment has no effect on records already made.

I considered adding a parameter to the builders instead. The rectangular and circular subclasses both call the two face builders with five arguments, so another parameter would either disturb those calls or need parallel overloads, and the same value would be repeated for every face. A setting held once per decider keeps all faces of a column consistent. Rounding the eccentricities before comparing them is another route, but rounding can separate two close values that fall on either side of a step, and it would alter the offsets of bars that really are cranked.

The measure is the straight distance between the two eccentricities, not each axis on its own, since a bar shifted diagonally is bent along the diagonal. Comparing squares avoids a square root and any further import. The comparison is strict, so an offset exactly equal to the minimum is still detailed: (33, 34) against (30, 30) has a length of 5 and keeps its offset of (3, 4) when the minimum is 5. Zero or a negative minimum leaves the test before any arithmetic, which also keeps a negative number from acting like its positive square.

Keeping today's output by default needs some care. I leave the existing Equals test in place and only put the new condition in front of it, because Equals belongs to Point2D and I should not assume how it compares. With the minimum at zero the new condition never holds back the offset type, and the record receives the same subtraction as before. When an offset is ignored, type and numbers have to change together: an ordinary splice that still carried (3, 0) would contradict itself, and the drawing code probably reads those numbers for some types.

The sub bars need the same treatment even though their type never changes. Their builder always uses TerminateBelowBeam, but it passes the same eccentricity difference for extendable bars. If only the face builders honoured the minimum, one column could suppress a 3-unit shift on its face bars and still report it on its sub bars. Sharing one test between the three loops keeps the rule in a single place, while bars that cannot extend already carry zero and need nothing.

A test should use a small subclass that sets the minimum and passes pairs below, at and above it to both face builders and the sub-bar builder, checking the outline type as well as both offset components. A second set with the minimum left alone should confirm that the (33, 0) against (30, 0) pair still yields the offset type and (3, 0) on both faces. Equal eccentricities are worth including in both sets, since they must give the ordinary type either way.

@@ -52,6 +52,13 @@
 
 		protected bool _isBotCol;
 
+		/// <summary>
+		/// Smallest detail offset worth drawing, in the unit of PosEcc; shorter ones count as none.
+		/// Zero keeps every offset. A subclass constructor that wants another value must set it
+		/// before it calls a builder.
+		/// </summary>
+		protected double _dMinDetailOffset = 0;
+
 		protected bool ExistsNextCol
 		{
 			get
@@ -129,6 +136,23 @@
 		{
 			return _listOutlineDetail;
 		}
+
+		/// <summary>
+		/// True when the distance between a bar and its partner is below _dMinDetailOffset; with a
+		/// minimum of 5, (33, 0) against (30, 0) is ignored and (50, 0) against (30, 0) is not.
+		/// </summary>
+		protected bool IsDetailOffsetIgnored(Point2D ecc, Point2D eccWith)
+		{
+			if(_dMinDetailOffset <= 0)
+			{
+				return false;
+			}
+
+			double dOffsetX = ecc.x - eccWith.x;
+			double dOffsetY = ecc.y - eccWith.y;
+
+			return dOffsetX * dOffsetX + dOffsetY * dOffsetY < _dMinDetailOffset * _dMinDetailOffset;
+		}
 		/// <summary>
 		/// Used for left-face bars and back middle bars. canExtend and canExtedWith are read in
 		/// parallel by index, so canExtedWith needs at least as many items as canExtend. A bar can
@@ -149,25 +173,28 @@
 			for(int i = 0; i < canExtend.Count; i++)
 			{
 				Point2D ecc = canExtend[i].PosEcc;
+				Point2D eccWith = canExtedWith[i].PosEcc;
+				bool bIgnoreOffset = IsDetailOffsetIgnored(ecc, eccWith);
 				outline = GetFirstFaceExtendedOutlineType();
 
 				// 디테일오프셋 존재
-				if(!ecc.Equals(canExtedWith[i].PosEcc))
+				if(!bIgnoreOffset && !ecc.Equals(eccWith))
 				{
 					outline = OutlineType.SplicedAtNextColFloorLevelWithOffset;
 				}
 
 				// Offset is this bar's eccentricity minus its partner's; for example (50, 0)
 				// against (30, 0) gives (20, 0) with the WithOffset type, while equal
-				// eccentricities give (0, 0) and keep the parity-based type.
+				// eccentricities give (0, 0) and keep the parity-based type. An ignored offset
+				// is treated like equal eccentricities.
 				listResult.Add(new MainRebarOutlineDetail(outline,
 															canExtend[i].Pos,
 															posInSec,
 															posStart,
 															canExtend[i].Dia,
 															canExtend[i].Grade,
-															canExtend[i].PosEcc.x - canExtedWith[i].PosEcc.x,
-															canExtend[i].PosEcc.y - canExtedWith[i].PosEcc.y));
+															bIgnoreOffset ? 0 : ecc.x - eccWith.x,
+															bIgnoreOffset ? 0 : ecc.y - eccWith.y));
 			}
 
 			// All non-extendable bars share one type: InsideJoint when a column exists above,
@@ -319,10 +346,12 @@
 			for(int i = 0; i < canExtend.Count; i++)
 			{
 				Point2D ecc = canExtend[i].PosEcc;
+				Point2D eccWith = canExtedWith[i].PosEcc;
+				bool bIgnoreOffset = IsDetailOffsetIgnored(ecc, eccWith);
 				outline = GetOppFaceExtendedOutlineType();
 
 				// 디테일오프셋 존재
-				if(!ecc.Equals(canExtedWith[i].PosEcc))
+				if(!bIgnoreOffset && !ecc.Equals(eccWith))
 				{
 					outline = OutlineType.SplicedAtNextColFloorLevelWithOffset;
 				}
@@ -333,8 +362,8 @@
 															posStart,
 															canExtend[i].Dia,
 															canExtend[i].Grade,
-															canExtend[i].PosEcc.x - canExtedWith[i].PosEcc.x,
-															canExtend[i].PosEcc.y - canExtedWith[i].PosEcc.y));
+															bIgnoreOffset ? 0 : ecc.x - eccWith.x,
+															bIgnoreOffset ? 0 : ecc.y - eccWith.y));
 			}
 
 			outline = GetFaceTerminatedOutlineType(ExistsRightGirder);	// Girder 유무가 당연히 들어가야한다.
@@ -423,14 +452,18 @@
 
 			for(int i = 0; i < canExtend.Count; i++)
 			{
+				Point2D ecc = canExtend[i].PosEcc;
+				Point2D eccWith = canExtedWith[i].PosEcc;
+				bool bIgnoreOffset = IsDetailOffsetIgnored(ecc, eccWith);
+
 				listResult.Add(new MainRebarOutlineDetail(outline,
 															canExtend[i].Pos,
 															posInSec,
 															posStart,
 															canExtend[i].Dia,
 															canExtend[i].Grade,
-															canExtend[i].PosEcc.x - canExtedWith[i].PosEcc.x,
-															canExtend[i].PosEcc.y - canExtedWith[i].PosEcc.y));
+															bIgnoreOffset ? 0 : ecc.x - eccWith.x,
+															bIgnoreOffset ? 0 : ecc.y - eccWith.y));
 			}
 
 			for(int i = 0; i < cannotExtend.Count; i++)
